The black and white slider only works on exact tenths. Anything in between, such as 0.25 or -0.25, passes through as the raw threshold, so the preview jumps and reopening shows a wrong slider position. Every two-decimal position should map smoothly, stay within 0.05 to 0.95, and reopen consistently.

The slider runs from -1 to 1 and is rounded to two decimals, but the loop that converts it to a threshold visits only multiples of 0.1. On those steps the result is halfway between the slider value and 1, so 0.2 gives 0.6 and 0.3 gives 0.65. A slider at 0.25 matches no step and keeps its unmapped input, so the threshold drops to 0.25, which is what slider -0.5 gives. At -0.25 the threshold is negative. The inverse loop has the matching gap, since it visits stored values only in steps of 0.05.

I make both loops walk at the precision the values really have: 0.01 on the slider side and 0.005 on the threshold side. Slider 0.25 then gives 0.625 and -0.25 gives 0.375, while 0.2 still gives 0.6. Snapping the slider to the nearest tenth would be shorter, but it would throw away positions the user can pick. A direct formula would express the same line, yet it means rewriting both methods, and the finer step keeps their structure and their separate handling of the range ends.

The finer step opens one edge. Slider 0.95 would map to 0.975, above the 0.95 used for slider 1, and -0.95 would map to 0.025. I therefore hold the result between 0.05 and 0.95 so the mapping never reverses near the ends. The cost is that positions beyond 0.9 either way share a threshold and reopen at 0.9 or -0.9.

The inverse has to change together with the forward direction, because a stored 0.625 matches no 0.05 step today and so would not come back as 0.25. Values already saved from in-between positions keep their threshold, but the slider now shows where it belongs: 0.27 opens at -0.46. Negative ones saved by the old mapping would land below -1, so I stop them there. I also round the inverse to two decimals, which turns 0.7999999999999999 for a stored 0.9 into 0.8. Tests should pin the tenths, 0.25 and -0.25 in both directions, and both ends.

@@ -564,7 +564,7 @@
         {
             userEnterNum = Math.Round(userEnterNum, 2);
             //Precompute values
-            double processingNumberChangeValue = 0.05; //This value corresponds to how many times the values are incremented/decremented in a range of 2 (or in [-1, 1]) 
+            double processingNumberChangeValue = 0.005; //This value corresponds to how much the result changes for every 0.01 on the slider
             const double leftRange = -1;
             const double rightRange = 1;
 
@@ -589,21 +589,21 @@
             if (userEnterNumIsInRange)
             {
                 double userChoiceCounter = 1;
-                // The loop walks the slider from 1 down to -1 in steps of 0.1 while the counter
-                // drops by 0.05 per step. A match gives counter + 0.05; for example, slider 0.9
-                // gives 0.95 - 0.05 + 0.05 = 0.95. Values between steps keep their unmapped input.
-                for (double i = 1; i >= leftRange; i = i - 0.1)
+                // The loop walks the slider from 1 down to -1 in steps of 0.01, the precision the
+                // input is rounded to, while the counter drops by 0.005 per step. A match gives
+                // counter + 0.005; for example, slider 0.25 gives 0.62 + 0.005 = 0.625.
+                for (double i = 1; i >= leftRange; i = i - 0.01)
                 {
                     //The range is tricky because doubles: we need to round each 
                     i = Math.Round(i, 2);
-                    userChoiceCounter = Math.Round(userChoiceCounter - processingNumberChangeValue, 2);
+                    userChoiceCounter = Math.Round(userChoiceCounter - processingNumberChangeValue, 3);
 
                     //The user's chosen number was found 
                     if (i == userEnterNum)
                     {
-                        newNumber =  userChoiceCounter + 0.05;
-                        //A valid number provided
-                        newNumber = Math.Round(newNumber, 3);
+                        newNumber = userChoiceCounter + processingNumberChangeValue;
+                        //Never go past the values used for the two ends of the slider
+                        newNumber = Math.Round(Math.Min(Math.Max(newNumber, 0.05), 0.95), 3);
                     }
                 }
                 return newNumber;
@@ -623,7 +623,7 @@
         private double ConvertFromImageProcessingBlackAndWhiteNumber(double imageProcessingNum)
         {
             //Logic: The selected number can be converted into another number by how it changes the increments of the slider
-            double imageProcessingChangeValue = .1;
+            double imageProcessingChangeValue = .01;
             const double leftRange = -1;
             const double rightRange = 1;
 
@@ -644,18 +644,18 @@
             if (userEnterNumIsInRange)
             {
                 double userChoiceCounter = 1;
-                // This inverts the slider mapping. Stored values are stepped by 0.05 while the
-                // slider counter drops by 0.1, and a match gives counter + 0.1.
-                for (double i = 1; i >= leftRange; i = i - 0.05)
+                // This inverts the slider mapping. Stored values are stepped by 0.005 while the
+                // slider counter drops by 0.01, and a match gives counter + 0.01, but at least -1.
+                for (double i = 1; i >= leftRange; i = i - 0.005)
                 {
                     //The range is tricky because doubles: we need to round each 
-                    i = Math.Round(i, 2);
+                    i = Math.Round(i, 3);
                     userChoiceCounter = Math.Round(userChoiceCounter - imageProcessingChangeValue, 2);
 
                     //The user's chosen number was found 
                     if (i == imageProcessingNum)
                     {
-                        newNumber = userChoiceCounter + 0.1;
+                        newNumber = Math.Max(leftRange, Math.Round(userChoiceCounter + imageProcessingChangeValue, 2));
                     }
                 }
                 return newNumber;
